Looking up work-queue tasks for several CVDs returns the same task more than once when it is linked to more than one of them, so callers count it or act on it repeatedly. The bulk lookups of user tasks and BI rules can do the same when an id is repeated in a long list. Closing alarms has a related weakness: every alarm id goes into one statement, so a long enough list can fail outright. Each of these lookups should return every matching row exactly once, and alarm lookups should cope with long lists.

The clearest fault is in the work-queue lookup. GetTasks joins WorkQueueEntity to its Pvds collection and restricts the joined side with InG on Pvds.id. A join of that kind gives one row per matching link, not one per queue entry, and c.List<WorkQueueEntity>() returns one element per row. An entry linked to two of the requested CVDs therefore appears twice in the list.

Take entry 7 linked to CVDs 11 and 12, and a call to GetTasksForCvds with ids 11 and 12. Today the two joined rows give a list holding entry 7 twice, as the same object. A caller that counts tasks gets two, and one that cancels or waits on each task does it twice. With the new lines the list holds entry 7 once. Asking only for CVD 11 gives one element before and after.

The second source of repeats is the splitting of ids. RunLogicalInOperatorQuery hands the ids to the query function in lists and probably just concatenates what comes back. An entry linked to CVD 11 in one list and CVD 900 in another is then found by both queries. So even a GetTasks that never repeated itself would not be enough, and the repeats have to be dropped from the combined result.

The same splitting affects the bulk lookups of BiRulesDetails and of user tasks. There a repeated id inside one IN list is harmless, since the row still matches once. But if id 5 is passed near the start and again near the end of a long input, it can land in two lists and the row comes back from both. Both methods return the combined result as it stands, so they need the same treatment.

GetAlarms has the opposite problem. It collects every id into idsArray and puts the lot into a single Restrictions.In. Each id becomes a parameter of one statement, and databases cap those; SQL Server, for one, stops at 2100. Closing 5000 alarms at once builds a statement with 5000 parameters, which such a server rejects, and then none of the alarms gets its close time.

The remedy for alarms is the helper that the neighbouring lookups already use, with a selector that takes the Id of each AlarmId and a function that queries one list. The 5000 ids then travel in several smaller statements. Splitting brings in the risk of repeats that the single IN does not have: an id given twice could now be fetched by two lists. So GetAlarms has to drop repeats too, which is why I treat the two faults as one piece of work.

For dropping repeats I considered having the database or NHibernate do it inside GetTasks, with a distinct-root transformer or a subquery instead of the join. Either one cleans up a single list of ids, but neither sees across lists. The subquery would also change how the Pvds collection of the returned entries is loaded, and callers may lean on that. I leave the query itself alone and clean the combined result, with a comment at the end of GetTasks saying that its own list can still repeat an entry.

I also considered removing repeated ids from the input. That settles lookups by primary key, but not the work-queue case, where two different CVD ids lead to the same entry. Working on the results covers both causes with one rule, so KeepEachEntityOnce takes the combined entities and returns each one in the order in which it first appears.

What counts as the same entity needs some care. A plain Distinct would use whatever equality the entity class defines, and a class that compares by content could make two different rows look alike, so one would vanish. Within one session the same row is always represented by the same object, so comparing references is exact. A small private comparer does that, using ReferenceEquals and the runtime's identity hash code. It stays right even if one of these classes gains its own Equals later.

The two GetTasksForCvds overloads contain the same conversion of types to short and the same query function, differing only in how they reach the id. Putting the rule for repeats into both copies would invite them to drift apart. I keep each overload's selector, use it to turn the input into plain ids, and pass those to one private method, ListTasksLinkedToCvds, which does the conversion, the split query and the removal of repeats. The signatures of both overloads stay as they are.

The edge cases are mild. Where nothing is repeated, the lists hold the same elements in the same order as the combined query result. An empty CVD list still goes to the split query as it does now, and I expect an empty list back. For alarms, an empty id list now goes that way too instead of into an empty IN; the other lookups already depend on the helper accepting that, but it is worth confirming. None of these queries asks for an order, so alarms arriving list by list break no promise.

Two kinds of caller reach GetAlarms. CloseAlarms gives it a list of AlarmId values, and another bulk close passes the keys of a dictionary. Keys never repeat, so the second sees the same alarms as today, just fetched in parts. Both still get an IList<Alarm>. Nothing here alters the close time or what a close does to an alarm.

What callers can notice is limited: GetTasksForCvds and the two bulk lookups by id may return fewer elements than before, and only because repeats are gone. Code that relies on one element per CVD link would see a difference, but the result carries no hint of which CVD produced which element, so I doubt anything does. The file's opening comment should also state the rule, so that the next bulk lookup follows it.

Tests should pin down a queue entry linked to two requested CVDs, once with both ids in the same list and once with enough ids between them to force a split; each must return the entry once. The Pvd and PvdId overloads should agree on the same data. For user tasks and BI rules, an id repeated at both ends of a long input should yield one element. For alarms, a list well past the parameter limit should close every alarm, and two distinct rows with equal contents should both survive the removal of repeats.

@@ -6,7 +6,9 @@
  * flushes; the caller owns the transaction and the flush. The List* methods return ICriteria that
  * have not been run, so callers can add restrictions, paging or projections before executing them.
  * Lookups by many ids go through RunLogicalInOperatorQuery with a key selector and a per-list
- * query function.
+ * query function. The lists are queried separately, so one row can be found by more than one of
+ * them; such lookups pass the combined result through KeepEachEntityOnce, so callers get every
+ * matching row exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +496,10 @@
                     .List<BiRulesDetails>();
             };
 
-            return RunLogicalInOperatorQuery(session, biRulesIds, selector, finalFunc);
+            // An id that is repeated in biRulesIds can fall into two lists, and both would then
+            // bring back its row.
+            return KeepEachEntityOnce(
+                RunLogicalInOperatorQuery(session, biRulesIds, selector, finalFunc));
         }
 
         public DomainGroup GetGroup(ISession session, GroupId groupId)
@@ -526,7 +531,10 @@
                     .List<Ralsalia.Common.SerializedObjects.Task>();
 			};
 			
-			return RunLogicalInOperatorQuery(session, taskIds, selector, finalFunc);
+			// An id that is repeated in taskIds can fall into two lists, and both would then bring
+			// back its row.
+			return KeepEachEntityOnce(
+			    RunLogicalInOperatorQuery(session, taskIds, selector, finalFunc));
 		}
 
         /// <summary>
@@ -548,6 +556,9 @@
                 .CreateCriteria("Pvds", "Pvds", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                 .Add(Restrictions.InG("Pvds.id", ids));
 
+            // The join gives one row per linked pvd, so an entry linked to several of the ids is
+            // in this list several times. ListTasksLinkedToCvds drops the repeats, because it also
+            // sees those that come from different id lists.
             return c.List<WorkQueueEntity>();
         }
 
@@ -565,28 +576,57 @@
         /// </summary>
         public IList<WorkQueueEntity> GetTasksForCvds(ISession session, IEnumerable<Pvd> pvds, params WorkTasks[] types)
         {
+            Func<Pvd, long> selector = x => x.PvdId.Id;
+
+            return ListTasksLinkedToCvds(session, pvds.Select(selector), types);
+        }
+
+        public IList<WorkQueueEntity> GetTasksForCvds(ISession session, IEnumerable<PvdId> pvdIds, params WorkTasks[] types)
+        {
+            Func<PvdId, long> selector = x => x.Id;
+
+            return ListTasksLinkedToCvds(session, pvdIds.Select(selector), types);
+        }
+
+        /// <summary>
+        /// Common part of the GetTasksForCvds overloads. A task linked to several of the given
+        /// pvds is returned once.
+        /// </summary>
+        private IList<WorkQueueEntity> ListTasksLinkedToCvds(ISession session, IEnumerable<long> pvdIds, WorkTasks[] types)
+        {
             // Calc the enum->int only once.
-            var taskTypes = new short[types.Length];
-            for (int i = 0; i < types.Length; i++)
-                taskTypes[i] = (short) types[i];
-
-            Func<Pvd, long> selector = x => x.PvdId.Id;
-            Func<IList<long>, ISession, IList<WorkQueueEntity>> finalFunc = (ids, s) => GetTasks(session, taskTypes, ids);
-
-            return RunLogicalInOperatorQuery(session, pvds, selector, finalFunc);
-        }
-
-        public IList<WorkQueueEntity> GetTasksForCvds(ISession session, IEnumerable<PvdId> pvdIds, params WorkTasks[] types)
-        {
-            // Calc the enum->int only once.
-            var taskTypes = new short[types.Length];
-            for (int i = 0; i < types.Length; i++)
-                taskTypes[i] = (short)types[i];
-            
-            Func<PvdId, long> selector = x => x.Id;
-            Func<IList<long>, ISession, IList<WorkQueueEntity>> finalFunc = (ids, s) => GetTasks(session, taskTypes, ids);
-            
-            return RunLogicalInOperatorQuery(session, pvdIds, selector, finalFunc);
+            var taskTypes = types.Select(x => (short) x).ToArray();
+
+            Func<long, long> selector = x => x;
+            Func<IList<long>, ISession, IList<WorkQueueEntity>> finalFunc = (ids, s) => GetTasks(s, taskTypes, ids);
+
+            return KeepEachEntityOnce(
+                RunLogicalInOperatorQuery(session, pvdIds, selector, finalFunc));
+        }
+
+        /// <summary>
+        /// Compares entities by reference, whatever equality the entity class itself defines.
+        /// </summary>
+        private sealed class SameInstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated entities and keeps the order in which each one first appears. Within one
+        /// session the same row is always the same object, so comparing references is exact.
+        /// </summary>
+        private static IList<T> KeepEachEntityOnce<T>(IEnumerable<T> entities) where T : class
+        {
+            return entities.Distinct(new SameInstanceComparer<T>()).ToList();
         }
 
         /// <summary>
@@ -688,11 +728,16 @@
 
         private IList<Alarm> GetAlarms(ISession session, IEnumerable<AlarmId> alarmIds)
         {
-            // All ids go into a single IN restriction, with no batching through
-            // RunLogicalInOperatorQuery.
-            List<long> idsArray = alarmIds.Select(alarmId => alarmId.Id).ToList();
-            return session.CreateCriteria(typeof(Alarm))
-                .Add(Restrictions.In("id", idsArray)).List<Alarm>();
+            // Many alarms can be closed at once, so the ids are split into lists; a single IN
+            // restriction could exceed the number of parameters the database accepts.
+            Func<AlarmId, long> selector = x => x.Id;
+            Func<IList<long>, ISession, IList<Alarm>> finalFunc = (ids, s) =>
+                s.CreateCriteria(typeof(Alarm))
+                    .Add(Restrictions.InG("id", ids))
+                    .List<Alarm>();
+
+            return KeepEachEntityOnce(
+                RunLogicalInOperatorQuery(session, alarmIds, selector, finalFunc));
         }
 
         public void CloseAlarms(ISession session, List<AlarmId> alarmIds)
